The SAF common plug-in wrappers each spell out the plug-in package id and its library folder by hand, and each repeats its own try/catch around plug-in creation and around plug-in API calls. The popup base class does this once and the parental lock and image cache wrappers do it again. The copies can drift apart: a changed install path or a different failure log in one place would quietly break one wrapper. Creation and calls should be written once, with the same logging and the same fallbacks as today, so that every caller behaves exactly as before.

Three places in this file build the location of a SAF common plug-in. The lazy Plugin getter in PopupPluginWrapper does it for the popup plug-ins. The ParentLockPluginWrapper constructor does it for the parental lock plug-in, and the ImageCachePluginWrapper constructor does it for the image cache. Each one writes out the package id, then the install folder with that same id embedded, then the dll name, and each wraps the factory call in its own try/catch that logs "create " plus the plug-in name plus " failed: " plus the message. The two utility wrappers also each have a try/catch around CallAPI that logs the API name followed by " failed: ". The logic is identical, and the only things that vary are the plug-in name, the dll and the type name.

The weakness is plain. The install path appears three times as a literal, and each time it is split across a package-id argument and a path argument that contains the id again. If the package moves or the runtime folder changes, someone has to find all of them. The failure logging has the same problem: the wording matches today only because it was typed the same way three times.

I plan to add one small internal static class near the top of the namespace. It holds the package id and library folder as constants, with the folder built from the id, so the id is written once. It has a creation method for UI plug-ins, a creation method for utility plug-ins, and a guarded API call. The wrappers keep their names, their singletons and their public methods. Only their bodies shrink.

For the UI side the helper returns the created plug-in, or null after logging "create <name> failed: <message>". The Plugin getter keeps its own created flag, which is still set before the attempt, and its own "is null"/"created" log line. A failed creation therefore stays final for that wrapper, as the comment there says. The log order does not change either: the error line, if any, comes first and the status line second.

The utility side needs more care because of ImageCachePluginWrapper. Its try block creates the plug-in and then calls InitEnv with the cache folder. If InitEnv throws, the field has already been assigned, so the wrapper keeps a live plug-in, and the failure is logged under the creation message. To keep that exactly, the utility creation method takes an optional init action. The action runs inside the same try right after a non-null creation. The result is held in a local and returned after the catch, so a throwing init still hands back the plug-in. The original used plugin?.CallAPI, so I run init only when the plug-in is not null.

I looked at two other shapes for this. One is to hand the helper only the path and leave each wrapper its own try/catch. That removes the literal but keeps the duplicated error handling, which is half the point. The other is to fold InitEnv into a separate try in the image cache constructor. That would need the creation message copied once more just to log an InitEnv failure the same way. The init callback keeps both cases under one guard, and that is what the present code does.

For calls I use a TryCallAPI that returns false when the plug-in is null or the call throws, logs "<api> failed: <message>" only in the throwing case, and hands back the raw result through an out parameter. The null case logs nothing, which matches both wrappers today: ParentLockPluginWrapper.Call returns true silently when plugin is null, and AddImageList returns silently.

ParentLockPluginWrapper.Call then becomes a single expression: not TryCallAPI, or the result is not a bool, or the bool itself. A missing plug-in gives true. A throw gives true after the log. A non-bool or null answer gives true. A bool passes through. These are the four cases the present code has. The out variable and the pattern variable are definitely assigned on the paths where they are read, because the short-circuit reads locked only when the is-pattern matched.

For AddImageList I keep the early return on a null plug-in or an empty queue. Without it the copy of the pending list would be built before the helper notices that the plug-in is missing. The queue is cleared only when TryCallAPI reports success, so a throwing call still leaves the same URLs for the next attempt. I keep the existing comment and reword its ending to say the call fails instead of throws, because failure now reaches it through the return value.

Here is a worked example. The parental lock plug-in loads fine and CheckAdultLock("TV-MA") returns false. Today Call gets false from CallAPI, the is-pattern matches, and the method returns false. With the helper, TryCallAPI returns true with result false, and the expression gives false || false || false, which is false. If the same call throws "bad rating", today logs "CheckAdultLock failed: bad rating" and returns true. With the helper, the same line is logged, TryCallAPI returns false, and the negation makes the result true.

For the image cache, suppose the factory succeeds but InitEnv throws "no dir". Today the log reads "create ImageCachePlugin failed: no dir" and plugin stays set. With the helper the init action throws inside the same try, the same message is logged, and the local holding the plug-in is returned, so the readonly field is still set. A later AddImageList with two queued URLs therefore still calls AddImageList on the plug-in, as it would today.

The composed path has to be byte-for-byte the same. The folder constant is "/opt/usr/apps/" plus the package id plus "/shared/lib/netcoreapp2.0/", which reproduces the literal that stood in all three places. The utility wrappers still append their own dll names, SAFParentLockPlugin.dll and SAFImageCachePlugin.dll, and the popups still append theirs. The package id argument handed to both factories is the same constant. No name that other code uses changes. ParentLockPluginWrapper.Instance, CheckAdultLock, CheckAdultLockUsingMultiJsonString, ImageCachePluginWrapper.Instance, AddImage, AddImageList and HideView all keep their signatures. The search start-up probably still touches both utility singletons only to construct them early, and that construction now goes through the helper with the same effects.

A test should pin down a few things. Call must return true for a null plug-in, a throwing plug-in and a non-bool answer, and must pass bools through. AddImageList must keep the queue after a throwing call and clear it after a successful one. The image cache wrapper must keep its plug-in when InitEnv throws, and log the creation message in that case. On the UI side, a failing factory must log both the error and "is null", and a second read of Plugin must not try again.

@@ -16,6 +16,75 @@
 namespace Tizen.TV.Service.CommonSearch
 {
     /// <summary>
+    /// Where the SAF common plug-ins are installed, and the creation and API calls shared by the
+    /// wrappers below: a failed creation or call is logged and reported as null or false instead
+    /// of being thrown.
+    /// </summary>
+    internal static class SAFCommonPluginHelper
+    {
+        private const string PackageId = "com.quavilor.tv.SAFCommonPlugin";
+        private const string LibDir = "/opt/usr/apps/" + PackageId + "/shared/lib/netcoreapp2.0/";
+
+        public static UIPlugIn CreateUIPlugIn(string pluginName, string dllName, string typeName)
+        {
+            try
+            {
+                return UIPlugInFactory.Instance.CreateUIPlugIn(pluginName, PackageId, LibDir + dllName, dllName, typeName);
+            }
+            catch (Exception e)
+            {
+                SearchLogger.E("create " + pluginName + " failed: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// init runs right after a successful creation, under the same guard: when it throws, the
+        /// failure is logged as a creation failure but the created plug-in is still returned.
+        /// </summary>
+        public static IUtilityPlugInBase CreateUtilityPlugIn(string pluginName, string dllName, string typeName, Action<IUtilityPlugInBase> init = null)
+        {
+            IUtilityPlugInBase plugin = null;
+            try
+            {
+                plugin = UtilityPlugInFactory.Instance.CreateUtilityPlugIn(pluginName, PackageId, LibDir + dllName, dllName, typeName);
+                if (plugin != null)
+                {
+                    init?.Invoke(plugin);
+                }
+            }
+            catch (Exception e)
+            {
+                SearchLogger.E("create " + pluginName + " failed: " + e.Message);
+            }
+            return plugin;
+        }
+
+        /// <summary>
+        /// False means there was no plug-in (nothing is logged) or the call threw (logged as the API
+        /// name followed by " failed: "); result then stays null.
+        /// </summary>
+        public static bool TryCallAPI(IUtilityPlugInBase plugin, string api, object[] args, out object result)
+        {
+            result = null;
+            if (plugin == null)
+            {
+                return false;
+            }
+            try
+            {
+                result = plugin.CallAPI(api, args);
+                return true;
+            }
+            catch (Exception e)
+            {
+                SearchLogger.E(api + " failed: " + e.Message);
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// The base of the wrappers around the SAF popup plug-ins: the plug-in is created once by the
     /// SAF factory, shown on the popup background with its JSON data, and its callback events
     /// (button clicked, PIN correct, hidden) are turned into the search's popup events.
@@ -59,15 +128,7 @@
                     // The flag is set before the attempt, so one failed creation is final for this
                     // wrapper and every later read returns null without trying again.
                     created = true;
-                    try
-                    {
-                        plugin = UIPlugInFactory.Instance.CreateUIPlugIn(pluginName, "com.quavilor.tv.SAFCommonPlugin",
-                            "/opt/usr/apps/com.quavilor.tv.SAFCommonPlugin/shared/lib/netcoreapp2.0/" + dllName, dllName, typeName);
-                    }
-                    catch (Exception e)
-                    {
-                        SearchLogger.E("create " + pluginName + " failed: " + e.Message);
-                    }
+                    plugin = SAFCommonPluginHelper.CreateUIPlugIn(pluginName, dllName, typeName);
                     SearchLogger.Log(pluginName + (plugin == null ? " is null" : " created"));
                 }
                 return plugin;
@@ -217,35 +278,15 @@
 
         private ParentLockPluginWrapper()
         {
-            try
-            {
-                plugin = UtilityPlugInFactory.Instance.CreateUtilityPlugIn("ParentLockPlugin", "com.quavilor.tv.SAFCommonPlugin",
-                    "/opt/usr/apps/com.quavilor.tv.SAFCommonPlugin/shared/lib/netcoreapp2.0/SAFParentLockPlugin.dll",
-                    "SAFParentLockPlugin.dll", "Tizen.TV.Service.ParentLockPlugin.ParentLockPlugin");
-            }
-            catch (Exception e)
-            {
-                SearchLogger.E("create ParentLockPlugin failed: " + e.Message);
-            }
+            plugin = SAFCommonPluginHelper.CreateUtilityPlugIn("ParentLockPlugin", "SAFParentLockPlugin.dll", "Tizen.TV.Service.ParentLockPlugin.ParentLockPlugin");
         }
 
         private bool Call(string api, string arg)
         {
-            if (plugin == null)
-            {
-                return true;
-            }
-            try
-            {
-                // Only a bool answer is taken at face value: true or false passes through, and any
-                // other result, null included, counts as locked.
-                return !(plugin.CallAPI(api, new object[] { arg }) is bool locked) || locked;
-            }
-            catch (Exception e)
-            {
-                SearchLogger.E(api + " failed: " + e.Message);
-                return true;
-            }
+            // Without the plug-in, or when the call throws, the item counts as locked. Otherwise only
+            // a bool answer is taken at face value: true or false passes through, and any other
+            // result, null included, counts as locked.
+            return !SAFCommonPluginHelper.TryCallAPI(plugin, api, new object[] { arg }, out object result) || !(result is bool locked) || locked;
         }
 
         public bool CheckAdultLock(string rating) => Call("CheckAdultLock", rating);
@@ -305,19 +346,10 @@
 
         private ImageCachePluginWrapper()
         {
-            try
-            {
-                plugin = UtilityPlugInFactory.Instance.CreateUtilityPlugIn("ImageCachePlugin", "com.quavilor.tv.SAFCommonPlugin",
-                    "/opt/usr/apps/com.quavilor.tv.SAFCommonPlugin/shared/lib/netcoreapp2.0/SAFImageCachePlugin.dll",
-                    "SAFImageCachePlugin.dll", "Tizen.TV.Service.ImageCachePlugin.ImageCachePlugin");
-                // If Application.Current is null the folder is just "search_image_cache/", a
-                // relative path.
-                plugin?.CallAPI("InitEnv", new object[] { Tizen.Applications.Application.Current?.DirectoryInfo.Cache + "search_image_cache/" });
-            }
-            catch (Exception e)
-            {
-                SearchLogger.E("create ImageCachePlugin failed: " + e.Message);
-            }
+            // If Application.Current is null the folder is just "search_image_cache/", a relative
+            // path. A failing InitEnv is logged as a creation failure but keeps the plug-in.
+            plugin = SAFCommonPluginHelper.CreateUtilityPlugIn("ImageCachePlugin", "SAFImageCachePlugin.dll", "Tizen.TV.Service.ImageCachePlugin.ImageCachePlugin",
+                created => created.CallAPI("InitEnv", new object[] { Tizen.Applications.Application.Current?.DirectoryInfo.Cache + "search_image_cache/" }));
         }
 
         /// <summary>Queues an image; AddImageList downloads the queued ones into the cache.</summary>
@@ -337,17 +369,12 @@
             {
                 return;
             }
-            try
-            {
-                // A copy is handed over so clearing the queue cannot change the list the plug-in
-                // received; if the call throws, Clear is skipped and the same URLs go out on the
-                // next call.
-                plugin.CallAPI("AddImageList", new object[] { new List<string>(pending), true });
+            // A copy is handed over so clearing the queue cannot change the list the plug-in
+            // received; if the call fails, Clear is skipped and the same URLs go out on the next
+            // call.
+            if (SAFCommonPluginHelper.TryCallAPI(plugin, "AddImageList", new object[] { new List<string>(pending), true }, out _))
+            {
                 pending.Clear();
-            }
-            catch (Exception e)
-            {
-                SearchLogger.E("AddImageList failed: " + e.Message);
             }
         }
     }
